When a Satellite is converted back with FromServices83, Created and Updated come through with whatever Kind they already have, which is Unspecified after ToServices83. Callers who know those times are, say, UTC cannot tell the converter. Let them state the kind for one Satellite or an array. Clock values must not shift, values already marked Utc or Local stay as they are, nested members' dates are unaffected, and existing calls behave as before.

The comment at the top of the converter sums up the gap: Created and Updated are adjusted with SpecifyKind in one direction only. That direction is ToServices83, which sets the Kind to Unspecified. FromServices83 hands both values on unchanged, so whatever label was dropped on the way out stays dropped on the way back. The converter cannot guess the right label, because nothing on the date itself records it any more. Only the caller can know whether the times are UTC or local, and today there is no way to say so.

I want the caller to pass a DateTimeKind as an extra argument to FromServices83, for a single Satellite and for an array. Making Utc the fixed answer inside the existing method would be shorter, but it would change what every current caller gets and would be wrong wherever the times are local. A separate overload leaves the present signatures and their results alone. It also avoids an optional parameter, which would break callers already compiled against the one-argument method. The single overload calls the existing conversion first and then labels the two dates, so the member mapping and the Carrier step are not written twice.

The label goes on only where the Kind is Unspecified. SpecifyKind relabels without converting, so forcing Utc onto a value already marked Local would quietly turn it into a different moment. Take Created at 08:15 with Kind Unspecified. The plain call returns 08:15 Unspecified, and calling ToUniversalTime on that treats it as local time and may move it. With DateTimeKind.Utc passed, the result is 08:15 with Kind Utc and the ticks are the same. An Updated of 09:30 with Kind Local comes back as 09:30 Local from either call. Passing Unspecified gives the same result as the plain call.

A null Satellite makes the plain conversion return null, so the overload has to check for that before it touches the dates, and then returns null too. The array form follows the existing one: null in gives null out, the length and order are kept, and a null element gives a null entry. The nested members, such as Area and LicenseOwners, go through their own extensions, which are not told about the kind. Any dates they carry keep their present treatment, and I say so in a comment above the method so that nobody assumes the label reaches further down. The header comment also has to change, since its one-direction sentence stops being true.

A test should pin down that ticks are equal before and after for an Unspecified date and that its Kind becomes the one passed. It should check Created and Updated separately, with one Unspecified and the other Local, because each is decided on its own. An array holding a null between two satellites covers the collection form, and one plain call should confirm that an Unspecified date still comes back Unspecified.

@@ -2,9 +2,9 @@
  * Extension methods convert a Satellite between the ZenreTix.CRM.Services type and the unqualified
  * Satellite type, singly or as arrays. The identifier is copied. CreatedBy, UpdatedBy, Contact,
  * Area and LicenseOwners are converted through their own extensions. Created and Updated are
- * adjusted with SpecifyKind in one direction only. Each single-object method ends by passing the
- * source, cast to Carrier, and the new object to a Carrier-typed extension. The arrays map element
- * by element.
+ * adjusted with SpecifyKind in ToServices83, and in FromServices83 only when a DateTimeKind is
+ * passed. Each single-object method without that argument ends by passing the source, cast to
+ * Carrier, and the new object to a Carrier-typed extension. The arrays map element by element.
  */
 using System;
 
@@ -61,6 +61,21 @@
             return converted;
         }
 
+        // Converts like the overload above, then labels Created and Updated with timestampKind
+        // where their Kind is Unspecified. The ticks do not move, and a value already marked Utc or
+        // Local is left alone. Dates inside the nested members are not labelled.
+        public static ZenreTix.CRM.Services.Satellite FromServices83(this Satellite source, DateTimeKind timestampKind)
+        {
+            var converted = source.FromServices83();
+            if (converted == null)
+                return null;
+            if (converted.Created.Kind == DateTimeKind.Unspecified)
+                converted.Created = DateTime.SpecifyKind(converted.Created, timestampKind);
+            if (converted.Updated.Kind == DateTimeKind.Unspecified)
+                converted.Updated = DateTime.SpecifyKind(converted.Updated, timestampKind);
+            return converted;
+        }
+
         #endregion
 
         #region Collections ToServices83 methods
@@ -90,6 +105,17 @@
             return converted;
         }
 
+        // Applies timestampKind to each element as the single-object overload does.
+        public static ZenreTix.CRM.Services.Satellite[] FromServices83(this Satellite[] source, DateTimeKind timestampKind)
+        {
+            if (source == null)
+                return null;
+            var converted = new ZenreTix.CRM.Services.Satellite[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                converted[i] = source[i].FromServices83(timestampKind);
+            return converted;
+        }
+
         #endregion
     }
 }
